On the tower mini-game the player has to judge, by eye alone, where the hanging block will come down. Nothing shows the slot under the crane or whether the block would land on the top of the stack, partly overhang it, or miss it entirely. This is hardest in the art view, where the held crate swings and bobs. While a block is held and the step is placing, both the plain and the art screens should show where it would land. That mark should say at a glance how much of the block would rest on the stack. There should also be a way to turn it off.

Both drawing paths compute the landing height already. The plain path has `resting = ground - ((game.Blocks.Count + 1) * blockHeight)`, and the art path has the same expression. In both, `resting` is used only to finish a fall: the `Mathf.Lerp` for the falling load aims at it, and the rejected item on Wrong is drawn at it. While the step is Placing, the load hangs at `hangY` or `fallY` under `CraneX`. Nothing is drawn between the load and the top of the stack, so nothing links the hook's position to the block it will land on.

That gap is what makes aiming hard. The stacked blocks each carry their own `Centre` and `Width`, as fractions of the picture width, and the load has `game.Width`. The overlap between the load and the top block is therefore plain geometry the screen can work out from values it already reads. The art path makes the problem worse. The held crate bobs by `Mathf.Sin(now * 3f) * 2f` and rotates about the hook by `_towerSwing`, so its drawn left and right edges are not where the game places it. A guide drawn upright at `CraneX`, outside the rotation, shows the true landing column.

I will add one pure helper that returns the share of the load's width lying over the top block. It takes the intersection of [CraneX − Width/2, CraneX + Width/2] with [Centre − Width/2, Centre + Width/2] of the last block. It clamps that at zero and divides by `game.Width`, so the result runs from 0 to 1. An empty stack, or a non-positive load width, returns −1, meaning there is nothing to line up with yet. The helper is static and depends only on `TowerGame`, so a test can pin it down without any GUI.

A second helper maps that share to a colour:
- at least half the load over the block gives `Done`;
- any smaller positive share gives `Sun`;
- exactly zero gives `Wrong`;
- the empty-stack −1 gives neutral white.

I make this helper an instance method rather than static. The file reads `Sun`, `Done` and `Wrong` only from instance methods, so whether they are static has still to be checked, and an instance method works either way. The alpha is a parameter because the two paths want different strengths.

Here are three examples, with a load of width 0.2 and a top block centred at 0.55 with width 0.2, so the block spans 0.45 to 0.65.
- At CraneX 0.5 the load spans 0.4 to 0.6. The overlap is 0.15, a share of 0.75, so the guide is `Done`.
- At CraneX 0.7 the load spans 0.6 to 0.8. The overlap is 0.05, a share of 0.25, so the guide is `Sun`.
- At CraneX 0.9 the overlap is empty, so the guide is `Wrong`.

Today all three positions look identical apart from the hook's x position.

The half-way threshold is a visual cue only. It makes no claim about how the game scores overhang or decides a fall. The game probably has its own rule in `TowerGame`, but this screen does not read one, so the guide describes only the geometry it can see. I deliberately do not reuse `SincePerfect` or the 0.3 and 0.7 thresholds. Those describe what already happened, not where the next block will go.

In the plain path, the guide goes inside the existing `if (building || falling)` branch, after the `load` rect is built and before `DrawTowerBlock` paints the held item, so the load stays on top. It has two parts. One is a 2 px outline at `resting`, as wide and as tall as the load. The other is a dashed line from the load's bottom edge down to the slot's top, at the load's centre. It is gated on `building && game.Selected >= 0`, the same condition the code already uses to make the picture a drop target, so no guide appears for an empty hook or during a fall.

In the art path, the same gate sits right after `load` is computed there, before the repaint-only swing update and before the selected crate is drawn. Instead of an outline I draw a ghost of the crate texture. `ArtSprite` is already called with a rect, a texture and a tint for the dust, and the method has already checked at its top that the crate texture exists. The tint is the guide colour with an alpha of 0.3 plus 0.1 × sin(4·now), so the ghost breathes gently like the rest of the art screen. It is drawn upright and outside the `GUI.matrix` rotation, so the swing does not move it.

The dashed line is a shared helper. Starting at `from`, it draws 8 px dashes every 14 px while the dash start is above `to`, and it cuts the last dash at `to`. If `to` is not below `from`, the loop does not run. That matters in the art path. There, `fallY` includes `craneHeight` (up to 40) and 55% of a hook height (up to 90), so when the blocks are short the load's bottom edge can reach past `resting`. The line then simply vanishes, and the ghost is covered by the real crate drawn afterwards.

In the plain path I checked the room between load and slot. The block height there is at most (height − 30) / (count + 1.9), and at most `count − 1` blocks are stacked while placing. So `resting` lies at least 4 + 0.6 block heights below the load's bottom edge, and the line always has room.

The option is a public auto-property that defaults to true, so the screen is on by default and existing callers need no change. It can be set false, for example for a harder mode or for screenshots. The HUD component is created with `AddComponent<GreyboxHud>()` and found by type elsewhere. Neither use cares about a new property, and `DrawTower(body, tower, act)` keeps its signature. I considered deriving the switch from `TouchControls.Live`, as the tap hint does. The guide is just as useful with a mouse or keys, though, so it gets its own switch.

Nothing else on the screen moves:
- the tray layout, the tap registrations and the fall marker stay as they are;
- the `_tower*` tracking stays as it is;
- the frame pulse and the mascot stay as they are.

The guide adds only `Bar` and `ArtSprite` calls, whose draw order places them under the load. It starts no sound and no `Once` burst, so it cannot trip the landing or pick detection. The header comment describes what the screen shows, so I extend it by one sentence about the guide and its switch.

Tests should pin down the overlap helper:
- −1 for an empty stack;
- 1 when the load sits exactly over a block of equal width;
- 0.75 and 0.25 for the offsets above;
- 0 for a clear miss, including a load that only touches the block's edge, where right − left is zero.

A GUI-level check could assert that nothing is drawn for the guide when the property is false or when `Selected` is −1. The second case follows from the gate and needs no extra handling.

@@ -6,7 +6,10 @@
  * blocks, crane and fall positions, tray order, selection, mistake and fall counters) and lay out
  * a prompt, a picture of the stack under a crane, and a tray of item tiles. Taps on tray tiles
  * register option item + 1 and taps on the picture register TowerDropTap, only while the step is
- * Placing. The art path also keeps `_tower*` fields between calls and compares them with the game
+ * Placing. While an item is held during Placing, both paths also mark the slot under the crane
+ * where it would land, coloured by how much of it would rest on the top block, unless
+ * TowerDropGuideShown is turned off. The art path also keeps `_tower*` fields between calls and
+ * compares them with the game
  * state to spot new steps, landings, picks and falls, which start sounds, bursts and timed
  * animations.
  */
@@ -22,6 +25,13 @@
 {
     public sealed partial class GreyboxHud : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// When true (the default), the tower screen marks the slot the held block would drop
+        /// into while Placing, coloured by how much of the block would rest on the top of the
+        /// stack. Set it false to hide the aid.
+        /// </summary>
+        public bool TowerDropGuideShown { get; set; } = true;
+
         /// <summary>
         /// Flat fallback: after status and progress it draws the prompt box, a sky panel with
         /// ground, steel base, stack, rail and load, and the tray, all sized from `body`.
@@ -140,6 +150,20 @@
                 // The cable is drawn only while placing, so a falling block looks released.
                 if (!falling) Bar(new UnityEngine.Rect(centre - 3f, rail, 6f, hangY - rail), TowerSteel);
                 UnityEngine.Rect load = new UnityEngine.Rect(centre - (cellWidth / 2f), top, cellWidth, blockHeight - 2f);
+                // While placing with an item held, the slot it would drop into is outlined at
+                // `resting` under the hook, with a dashed line down from the load, coloured by how
+                // much of it would sit on the top block. It is drawn before the load so the load
+                // stays on top.
+                if (building && game.Selected >= 0 && TowerDropGuideShown)
+                {
+                    UnityEngine.Color guide = TowerGuideColour(TowerDropOverlap(game), 0.55f);
+                    UnityEngine.Rect slot = new UnityEngine.Rect(load.x, resting, load.width, load.height);
+                    TowerDropLine(centre, load.yMax, slot.y, guide);
+                    Bar(new UnityEngine.Rect(slot.x, slot.y, slot.width, 2f), guide);
+                    Bar(new UnityEngine.Rect(slot.x, slot.yMax - 2f, slot.width, 2f), guide);
+                    Bar(new UnityEngine.Rect(slot.x, slot.y, 2f, slot.height), guide);
+                    Bar(new UnityEngine.Rect(slot.xMax - 2f, slot.y, 2f, slot.height), guide);
+                }
                 // A Selected value below zero means nothing is picked, and a faint empty outline
                 // stands in for the load.
                 if (game.Selected >= 0) DrawTowerBlock(load, puzzle.Items[game.Selected], Sun, no, null);
@@ -448,6 +472,17 @@
                 // has covered 25% of the distance.
                 float dropped = falling ? UnityEngine.Mathf.Lerp(fallY, resting, settle * settle) : fallY;
                 UnityEngine.Rect load = new UnityEngine.Rect(anchorCentre - (cellWidth / 2f), dropped, cellWidth, blockHeight - 1f);
+                // While placing with an item held, a faint ghost crate marks where it would land,
+                // tinted by how much of it would sit on the top block and breathing gently, with a
+                // dashed line down from the hanging load. It is drawn upright, outside the hook's
+                // rotation, and before the held crate so the real crate stays on top.
+                if (building && game.Selected >= 0 && TowerDropGuideShown)
+                {
+                    UnityEngine.Color guide = TowerGuideColour(TowerDropOverlap(game), 0.3f + (0.1f * UnityEngine.Mathf.Sin(now * 4f)));
+                    UnityEngine.Rect slot = new UnityEngine.Rect(load.x, resting, load.width, load.height);
+                    TowerDropLine(anchorCentre, load.yMax, slot.y, guide);
+                    ArtSprite(slot, MiniArt.Get(TowerArt, "crate")!, guide);
+                }
                 // The oscillation belongs to the hook.
                 if (repaint)
                 {
@@ -617,6 +652,31 @@
         }
 
         /// <summary>
+        /// Share of the hanging load's width, 0 to 1, that lies over the top block of the stack
+        /// when the load hangs at CraneX. An empty stack, or a load with no width, gives −1,
+        /// since there is nothing to line up with yet.
+        /// </summary>
+        private static double TowerDropOverlap(TowerGame game)
+        {
+            if (game.Blocks.Count == 0 || game.Width <= 0d) return -1d;
+            TowerBlock top = game.Blocks[game.Blocks.Count - 1];
+            double left = System.Math.Max(game.CraneX - (game.Width / 2d), top.Centre - (top.Width / 2d));
+            double right = System.Math.Min(game.CraneX + (game.Width / 2d), top.Centre + (top.Width / 2d));
+            return System.Math.Max(0d, right - left) / game.Width;
+        }
+
+        /// <summary>
+        /// Colour of the drop guide with the given alpha: white over an empty stack (a negative
+        /// overlap), Done when at least half the load would rest on the top block, Sun when only
+        /// part of it would, and Wrong when it would miss the top block entirely.
+        /// </summary>
+        private UnityEngine.Color TowerGuideColour(double overlap, float alpha)
+        {
+            UnityEngine.Color colour = overlap < 0d ? UnityEngine.Color.white : overlap >= 0.5d ? Done : overlap > 0d ? Sun : Wrong;
+            return new UnityEngine.Color(colour.r, colour.g, colour.b, alpha);
+        }
+
+        /// <summary>
         /// Multiplies the current GUI.color by `tint` component-wise, so any outer tint or fade
         /// still applies, then restores it so later drawing is untouched.
         /// </summary>
@@ -627,5 +687,16 @@
             ArtMirrored(rect, picture);
             UnityEngine.GUI.color = saved;
         }
+
+        /// <summary>
+        /// Draws a dashed vertical line 2 px wide centred on `x`, from `from` down to `to`, in
+        /// 8 px dashes with 6 px gaps; the last dash is cut at `to`. Nothing is drawn when `to`
+        /// is not below `from`.
+        /// </summary>
+        private void TowerDropLine(float x, float from, float to, UnityEngine.Color colour)
+        {
+            for (float dy = from; dy < to; dy += 14f)
+                Bar(new UnityEngine.Rect(x - 1f, dy, 2f, UnityEngine.Mathf.Min(8f, to - dy)), colour);
+        }
     }
 }
